The camera follower does not really follow its lane. It drives along its own forward axis and only turns toward the current waypoint. It also counts a waypoint as passed as soon as it comes within a fixed distance of it. So it cuts every corner, and the line it takes changes with the speed the speed manager sets and with the frame rate. A long frame can carry it well past a waypoint. The camera should travel exactly along the laid-out route at the set speed, passing through each waypoint, and still turn smoothly into bends.

Today Run does three things each frame. It moves the object along its local forward axis by Time.deltaTime * speed. It lerps the rotation toward the direction of path[currentPoint]. Once the distance to that waypoint, measured before the move, is at most reachDist (30), it advances currentPoint and wraps it to 0 past the end. The waypoints are only steering targets. The object never has to reach them, and the only rule for moving on is being within 30 units.

That causes several problems. The camera never passes through a waypoint. It gives up on each one 30 units short and turns toward the next, so every bend is cut. How much it cuts depends on how fast it is going relative to how fast it can turn. The rotation lerp factor is rotSpeed * Time.deltaTime with rotSpeed 10. At 60 frames per second that is about 0.167 per frame. At 10 frames per second it is already 1, so the turning behaviour changes with the frame rate as well. Speed is set from outside to the fastest horse, to 110, or to CamSpeedMax, so the camera's ground track changes from race to race and within a race.

Here is a concrete case under the present lines. The camera is 20 units short of waypoint 3 and already facing it. The first frame measures dist = 20, which is at most 30, so currentPoint jumps to 4 while the camera is still 20 units from waypoint 3. It then swings toward waypoint 4 and never touches waypoint 3. Now take a hitch of half a second at speed 110. The camera translates 55 units straight ahead in one step. That is 35 units past where waypoint 3 was, and only one index advance happens that frame. If a later waypoint lies off to the side by more than 30 units, the camera can circle it instead of reaching it.

What I want is for speed to mean distance covered along the route, not along whatever way the camera happens to face. So position stops being a side effect of rotation. Each frame I take remaining = Time.deltaTime * speed and walk the polyline with it. While the current waypoint is farther than remaining, I move toward it with Vector3.MoveTowards and stop. Otherwise I snap to the waypoint, subtract that distance from remaining, advance currentPoint with the same wrap to 0, and keep going with what is left. Then I write the final position to the transform once.

With the same examples under the new lines: at speed 110 and 60 frames per second, remaining is about 1.83. Waypoint 3 is 20 units away, so the camera moves 1.83 units straight at it and currentPoint stays 3 until it actually arrives. For the half-second hitch, remaining is 55. Say waypoint 4 is 25 units past waypoint 3 and waypoint 5 is 40 beyond that. The camera reaches 3 with 35 left, reaches 4 with 10 left, and ends 10 units along the segment toward 5, with currentPoint at 5. The track is the same whatever the frame rate.

Rotation still needs to look natural. A camera that snaps its heading at each waypoint would jerk at every corner. I keep the existing Quaternion.Lerp with rotSpeed 10. The target, though, becomes a point a fixed distance further along the route, found by walking the same polyline from the new position. The old 30-unit value fits that role well: under the old code the camera began turning for the next waypoint about 30 units early, and looking 30 units ahead starts the turn at roughly the same place. So I turn reachDist into a look-ahead distance and update its comment, because "counts as reached" would no longer be true. rotSpeed moves from a local in Run to a private field next to it, with the same value.

I considered only making reachDist scale with speed * Time.deltaTime. That would reduce the skipping, but the camera would still drive its own forward line and cut bends, and the result would still depend on the turn rate. I also considered moving the transform toward the waypoint without walking past it. That stalls on a hitch and throws away the leftover distance, so the camera would slow down at every waypoint. Carrying the remainder forward is what keeps the speed exact.

There are edge cases. Two consecutive waypoints can sit at the same position, and in the extreme a whole lane could collapse to one point. Then dist is 0, remaining never shrinks, and the loop would spin forever. I cap the number of waypoints passed in one frame at path.Count. The same cap means that if a single frame's distance is longer than a full lap, the camera stops after one lap. That is acceptable for a hitch. The look-ahead helper uses the same one-lap bound and returns the last point reached if the route is shorter than the look-ahead. When the heading vector is effectively zero I skip the rotation, because Quaternion.LookRotation of a zero vector only logs a warning and returns identity.

An empty lane used to throw on path[currentPoint] the first time Run ran. Now Run returns early when there are no waypoints. currentPoint is public and serialized, so a value set in the inspector could lie outside this lane's route. I clamp it into range in Start once the path is built. Those are the only changes to Start. The hierarchy order of the children stays the waypoint order.

There is a behaviour change a caller would notice. The camera no longer starts by driving along its initial forward axis. From its spawn point it heads straight to path[currentPoint], then follows the route. Speed keeps its unit, world units per second. The speed manager sets 110 or CamSpeedMax or the fastest horse's speed, and that now means exactly that much distance along the lane per second, which is probably what it intended. currentPoint keeps its meaning as the index of the waypoint being approached. Update is untouched: the sound latch at 2.7 s, the repeated openGate at 3.2 s and the Run call from 3.3 s stay as they are. The header comment describing Run has to change to the new movement rule.

A test should pin down the following. Starting at a waypoint with speed s and deltaTime d, the object ends exactly s * d along the polyline, including across one or more waypoints in the same frame. currentPoint should equal the index of the next waypoint not yet reached. After the last waypoint it should wrap to 0. A path whose waypoints all coincide should not hang. An empty lane should not throw. Position after a frame should not depend on whether the time was given as one large frame or several small ones. Only rotation is allowed to differ between the two.

@@ -3,8 +3,9 @@
  * run. Start builds the route from the lane's child transforms. Each frame, Update measures the
  * time since DerbyMainScript.mainScript.lastTime against three thresholds: it requests the gate
  * sound at 2.7 s, opens the gate at 3.2 s, then steers and runs the camera animation from 3.3 s.
- * Run heads for the current waypoint and moves to the next one when close enough, wrapping back to
- * the first at the end.
+ * Run moves the object along the route by exactly speed * deltaTime world units, passing through each
+ * waypoint and carrying leftover distance into the next segment, wrapping back to the first at the
+ * end, and turns it toward a point a fixed distance further along the route.
  */
 using DG.Tweening;
 using System;
@@ -17,10 +18,14 @@
     public int currentPoint;
     public float speed = 2;
     /// <summary>
-    /// Distance in world units within which the current waypoint counts as reached, so the index
-    /// moves on to the next one.
+    /// Distance in world units along the route ahead of the object that it turns to face, so it
+    /// starts turning into a corner before it reaches the waypoint.
     /// </summary>
-    private float reachDist = 30;
+    private float lookAhead = 30;
+    /// <summary>
+    /// How quickly the rotation closes in on the look-ahead direction each frame.
+    /// </summary>
+    private float rotSpeed = 10.0f;
 
     public GameObject menu;
     public GameObject gate;
@@ -60,6 +65,12 @@
                 path.Add(t);
             }
         }
+
+        // A waypoint index set in the inspector may lie outside this lane's route
+        if (path.Count > 0)
+        {
+            currentPoint = Mathf.Clamp(currentPoint, 0, path.Count - 1);
+        }
     }
 
     // Update is called once per frame
@@ -96,31 +107,78 @@
 
     void Run()
     {
-
-        // Calculate our rotation speed
-        float rotSpeed = 10.0f;
-
-        // Calculate the distance
-        float dist = Vector3.Distance(path[currentPoint].position, transform.position);
-
-        // Move the player 
-        transform.Translate(Vector3.forward * Time.deltaTime * speed);
-
-        // Calculate our direction
-        Quaternion lookAtWay = Quaternion.LookRotation(path[currentPoint].position - transform.position);
-
-        // Rotate to our path direction
-        transform.rotation = Quaternion.Lerp(transform.rotation, lookAtWay, rotSpeed * Time.deltaTime);
-
-        if (dist <= reachDist)
+        if (path.Count == 0)
         {
-            currentPoint++;
+            return;
         }
 
-        // Restart waypoint from beginning
-        if (currentPoint >= path.Count)
+        // Distance to cover along the route this frame
+        float remaining = Time.deltaTime * speed;
+        Vector3 position = transform.position;
+
+        // Walk the route, passing through every waypoint reached this frame; the limit stops a
+        // lap of coincident waypoints from looping forever
+        int passed = 0;
+        while (remaining > 0f && passed < path.Count)
         {
-            currentPoint = 0;
+            Vector3 target = path[currentPoint].position;
+            float dist = Vector3.Distance(target, position);
+
+            if (dist > remaining)
+            {
+                position = Vector3.MoveTowards(position, target, remaining);
+                remaining = 0f;
+            }
+            else
+            {
+                // Waypoint reached: carry the leftover distance into the next segment
+                position = target;
+                remaining -= dist;
+                currentPoint++;
+                passed++;
+
+                // Restart waypoint from beginning
+                if (currentPoint >= path.Count)
+                {
+                    currentPoint = 0;
+                }
+            }
+        }
+
+        transform.position = position;
+
+        // Face a point further along the route so turns start before the corner
+        Vector3 heading = PointAhead(position, lookAhead) - position;
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            Quaternion lookAtWay = Quaternion.LookRotation(heading);
+            transform.rotation = Quaternion.Lerp(transform.rotation, lookAtWay, rotSpeed * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Returns the point reached by walking the given distance along the route from a position,
+    /// starting toward the current waypoint. Stops after one lap if the route is shorter.
+    /// </summary>
+    Vector3 PointAhead(Vector3 from, float distance)
+    {
+        int index = currentPoint;
+        Vector3 point = from;
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            Vector3 target = path[index].position;
+            float segment = Vector3.Distance(point, target);
+            if (segment >= distance)
+            {
+                return Vector3.MoveTowards(point, target, distance);
+            }
+
+            distance -= segment;
+            point = target;
+            index = (index + 1) % path.Count;
+        }
+
+        return point;
+    }
 }
